The language selector applies a language the moment a button is clicked, and may save it to the user settings at once. The dialog has an OK button that reports a true result, but leaving the dialog any other way (title bar close button, Alt+F4) still keeps whatever was last clicked. So trying out a language and backing out is not possible, and the result the dialog returns means nothing. Closing without OK should restore the language that was in force when the dialog opened, including the saved settings if a click already saved them. Escape should also close the dialog this way.

Right now every click on a language button goes through Button_Click into LanguageButton_Click. That turns the button's Content text into a code, calls LanguageUtil.SetLanguage with it, writes it into Settings.UserSettings.Language and Settings.Language, and saves the user settings if SaveLanguage is set. The change is live: the interface switches language immediately, and the file on disk may already hold the new choice.

ButtonBase_OnClick sets DialogResult to true and closes, and its comment says the OK button is IsDefault, so Enter does the same. Closing any other way leaves DialogResult false. The code separates a confirmed close from an abandoned one, but nothing acts on the difference. The only effect of OK is the value handed back to whatever called ShowDialog, probably the main window, which creates the dialog with new LanguageSelector(). A user who clicks through a few languages to see them and then closes the window ends up in the last one clicked. That is the gap I want to close: an abandoned dialog should leave the language as it was.

I considered deferring everything to OK, so that clicks only preview and OK applies and saves. That changes what a click does for everyone, including the save-on-click behaviour tied to SaveLanguage. Any caller that relies on the language already being applied when the dialog returns would also be affected. Undoing on an abandoned close keeps the click path exactly as it is and adds behaviour only to the case that is currently wrong. So I capture the starting state and put it back when the window closes without a true result.

The starting state is two values, read in the constructor right after InitializeComponent, before any click can happen. One is Settings.Language, the language in force. The other is Settings.UserSettings?.Language, the stored one. They can differ, so I keep both. Settings.Language is assigned a string on every click, so I read it back as a string. I also need to know whether anything happened. A languageChanged flag is set in LanguageButton_Click right after SetLanguage. A languageSaved flag is set inside the SaveLanguage branch, where Save runs. If nothing was clicked, closing does nothing, however the dialog was closed.

The undo runs from a Closing handler hooked up in the constructor, next to the existing Loaded subscription. That needs System.ComponentModel for CancelEventArgs, the only new import. In Closing I check DialogResult == true rather than a plain truth test, because DialogResult is a nullable bool and is still null during Closing when the user uses the title bar. When OK is pressed, ButtonBase_OnClick sets DialogResult before closing, so Closing sees true and returns straight away. The OK path behaves exactly as today.

For the language to restore, I prefer the captured Settings.Language, since that is what was on screen. If it was blank I fall back to the captured stored language. If both were blank, as on a first run with nothing set, there is no earlier language to return to. Calling SetLanguage with null or an empty string could fail or pick something arbitrary. In that case I leave the clicked language in place and say so in a comment, rather than inventing a default.

When there is something to restore, I call LanguageUtil.SetLanguage with it, the same way LanguageButton_Click does. I set Settings.Language to that same value, so it matches what is applied. If UserSettings exists, I put its Language back to the captured stored value, which may be null if it was null before.

The save is the delicate part. LanguageButton_Click only saves while SaveLanguage is true, and it clears the flag just before Save, so the file then holds the new language with the flag false. A later click in the same session does not save again. If languageSaved is set, the flag was therefore true when the dialog opened. Restoring it means setting SaveLanguage back to true, putting the stored language back, and calling Save once more. The file then matches what it held before the dialog opened, and the next selection saves again as the user asked. If no save happened, I only restore the in-memory values and do not touch the file.

An example with SaveLanguage true and a stored and active "fr". The user clicks German and closes with the title bar button. Today the interface stays German, UserSettings.Language is "de", SaveLanguage is false, the file holds "de", and Settings.Language is "de". With the change, the click does the same, but on close SetLanguage("fr") runs, Settings.Language becomes "fr", UserSettings.Language goes back to "fr", SaveLanguage goes back to true, and Save writes that. If the user presses OK instead, the result is the German state from today, unchanged.

A second example: nothing stored and Settings.Language blank. The user clicks Polish and presses Escape. The click applies "pl-PL" as today. On close, both captured values are blank, so the handler returns and "pl-PL" stays. That is the same outcome as today, because there is nothing to go back to.

Escape is part of the wanted behaviour, but I do not know whether the markup has an IsCancel button. A PreviewKeyDown handler on the window catches Escape before any such button would. It marks the event handled and calls Close without setting DialogResult, so it takes the abandoned path. If a cancel button does exist, handling the key first avoids a double close. Other keys pass through untouched, so Enter still reaches the default OK button.

Some comments need updating. The OK handler's comment should say that a true result keeps the chosen language. The comment on the SaveLanguage reset should mention that an abandoned close may set the flag back and save again. The comment saying Settings.Language is set on every click is still true. Hover and pressed-state handling, lastPressedButton, the yellow border from OnLoaded and both switch mappings are not involved.

A test should pin down four things. First, OK after a click leaves the clicked language applied and saved, just as now. Second, closing without OK after a click restores Settings.Language, UserSettings.Language and SaveLanguage, and saves again only if a save happened during the dialog. Third, closing without any click changes nothing and writes nothing. Fourth, with no earlier language at all, the clicked one survives the close. Escape should go down the same path as the title bar close.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +19,27 @@
         /// </summary>
         private Button lastPressedButton;
 
+        /// <summary>
+        /// The language in force and the stored language when the dialog was created. Closing
+        /// the dialog without OK puts these back.
+        /// </summary>
+        private readonly string initialLanguage;
+        private readonly string initialStoredLanguage;
+
+        /// <summary>
+        /// Set once a language button has been clicked, and once such a click saved the settings.
+        /// </summary>
+        private bool languageChanged;
+        private bool languageSaved;
+
         public LanguageSelector()
         {
             InitializeComponent();
+            initialLanguage = Settings.Language;
+            initialStoredLanguage = Settings.UserSettings?.Language;
             Loaded += OnLoaded;
+            Closing += OnClosing;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -123,6 +141,7 @@
 
                 // Set the new language using LanguageUtil
                 LanguageUtil.SetLanguage(selectedLanguage);  // Pass the language code (e.g., "en", "fr")
+                languageChanged = true;
 
                 // Update the settings
                 if (Settings.UserSettings != null)
@@ -133,9 +152,11 @@
                     if (Settings.UserSettings.SaveLanguage)
                     {
                         // The flag is cleared before Save, so the saved settings hold SaveLanguage
-                        // as false. Saving happens only while the flag is true.
+                        // as false. Saving happens only while the flag is true. Closing the dialog
+                        // without OK sets the flag back and saves the earlier language again.
                         Settings.UserSettings.SaveLanguage = false;  // Reset the flag
                         Settings.UserSettings.Save();  // Save the settings
+                        languageSaved = true;
                     }
                 }
 
@@ -197,9 +218,57 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // The OK button is IsDefault, so Enter also closes the dialog with a true result.
+            // The OK button is IsDefault, so Enter also closes the dialog with a true result,
+            // which keeps the language chosen last.
             DialogResult = true;
             Close();
         }
+
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            // Only a dialog closed without OK (title bar button, Alt+F4 or Escape) after a
+            // language button was clicked has anything to undo.
+            if (DialogResult == true || !languageChanged)
+            {
+                return;
+            }
+
+            // The language in force when the dialog opened, falling back to the stored one.
+            string languageToRestore = !string.IsNullOrWhiteSpace(initialLanguage)
+                ? initialLanguage
+                : initialStoredLanguage;
+
+            // With no earlier language known there is nothing to go back to, so the clicked one stays.
+            if (string.IsNullOrWhiteSpace(languageToRestore))
+            {
+                return;
+            }
+
+            LanguageUtil.SetLanguage(languageToRestore);
+            Settings.Language = languageToRestore;
+
+            if (Settings.UserSettings != null)
+            {
+                Settings.UserSettings.Language = initialStoredLanguage;
+
+                // A click only saves while SaveLanguage is true, so the flag was true when the
+                // dialog opened. Put it back and save, so the stored settings match that moment.
+                if (languageSaved)
+                {
+                    Settings.UserSettings.SaveLanguage = true;
+                    Settings.UserSettings.Save();
+                }
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the dialog without a true result, which restores the earlier language.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
